A live forex list is created with an exact-match flag and reports that flag through ExactMatch, but the flag never affects the results. Hits always holds every item in the reply, even though the server marks each item with a match attribute and the parser already reads it. A caller asking for exact matches therefore gets near matches mixed in, with no way to tell them apart. When the list is created for exact matching, Hits should contain only the items the server flags as exact matches. If the reply holds items but none is exact, the list should still complete, with a description that says so.

Today the constructor stores the exactMatch argument in myExactMatch, and the ExactMatch property returns it. Nothing else reads the field. The query string sent to the server is built only from the category QuID, so the flag does not reach the server either. The reply is an items element whose item children carry a match attribute. ParseForexDetailsSearchXmlResult turns that attribute into a local bool, true only for the exact value "1", and passes it to the QuantumSearchedForex constructor. After that it adds every item to hits without condition.

The cause is simple: the flag is threaded all the way from the caller into this object, and the per-item grading comes back in the reply, but nothing connects the two. QuantumSymbolCategory builds the list with its own myExactMatch, so callers clearly expect the flag to mean something. A list that says ExactMatch is true while returning near matches is misleading.

There are two places the flag could be honoured: in the request, or on the client. Putting it in the request would mean changing the query text that PostRequest sends. That text is a protocol the server depends on, and nothing here shows a query form for exact matching, so I leave the request alone. The server already grades every item, so filtering on the client uses information the reply already carries.

Within the client there are again two options. I could filter the finished SearchedForex objects in Requestcb, but that needs a way to read the match flag back from them, and I would have to assume such a member exists on the interface, which is defined elsewhere. The parser already holds the flag as a local value, so the filtering belongs there. ParseForexDetailsSearchXmlResult is private, so I can change its signature freely.

The parser will no longer add to hits as it goes. It will collect each built QuantumSearchedForex into a candidates list, store its match flag in a parallel list, and note whether any item carried a match attribute at all. Only after the loop does it copy candidates into hits. When myExactMatch is true and at least one item was graded, only the flagged candidates are copied. Otherwise all of them are.

Collecting everything first has a useful side effect. A missing required attribute on any item still throws out of the parser before anything has been added, so the failure path in Requestcb behaves as it does now. That path posts "Error processing reply: " with the exception message and returns. The only difference is that hits stays empty at that point instead of holding the items read so far, and Requestcb discards the list on that path anyway.

The ungraded case is the main edge case. The attribute is optional, and the existing comment says so. If a server sends no match attributes at all, a strict filter would reduce every reply to nothing whenever exact matching is requested. That would be worse than today. So I filter only when at least one item in the reply carries the attribute. A reply with no grading at all is taken as not graded and is kept whole. A reply that grades some items and not others treats the ungraded ones as not exact, which matches how the local bool already defaults to false.

The parser will return the number of item elements it read before filtering. Requestcb needs that number to tell two empty results apart. Today, when hits.Count is zero, it posts COMPLETE with "Query yielded no results". That covers a root with another name and an items root with no item children, and those cases keep that description. When items were read but the filter removed them all, the status is still COMPLETE, because the query itself succeeded. The description becomes "Query yielded no exact matches" so the user sees why the list is empty. myHits has already been set to an empty array before parsing, so Hits stays an empty array in both cases.

Take an example reply with two items: EURUSD with match="1" and EURUSDX with match="0". A list created with exactMatch false gives two hits now and still gives two. A list created with exactMatch true gives two hits now and will give only EURUSD. Take another reply with a single item with match="0" and exactMatch true. Today it completes with one hit and the plain COMPLETE description. With the change it completes with an empty Hits and the description "Query yielded no exact matches". A reply with two items and no match attribute at all, with exactMatch true, yields both items before and after.

The rest of Requestcb stays as it is. The typed copy into ff, the assignment to myHits before COMPLETE is posted, the "error:" prefix check and the XML load all keep their current behaviour, and the retry logic in the WebException handler is untouched. Every return path still clears myAsr.

Several comments become partly untrue and need updating. The class header says the parsed objects are stored for Hits, so it should mention the narrowing. The myHits field comment says the field holds the parsed hits when parsing succeeds. It should say those hits are narrowed to exact matches when requested. myExactMatch has no comment at all and gets one that explains its effect. I will also add a short note in the ExactMatch getter so that anyone reading the property knows what true implies for Hits. The comment above the hits.Count check gains the new exact-match case. The parser's summary gains remarks about the filter, and its returns line changes from "set of items" to the item count.

For callers, the public surface does not change: the constructor, ExactMatch, Hits, the ref-count members and CancelSearch keep their signatures. QuantumSymbolCategory keeps compiling and creates the list exactly as before. Callers that pass exactMatch true now see fewer hits and possibly the new description. That difference is the purpose of the change.

A test should pin down four cases with canned XML replies: a graded reply with exactMatch false keeps every item; the same reply with exactMatch true keeps only the items with match="1"; an ungraded reply with exactMatch true keeps every item; and a graded reply with no "1" values completes with an empty Hits and the no-exact-matches description. A fifth case should check that an item missing its quid or symbol attribute still fails the whole reply with "Error processing reply: " whether or not exact matching is on. The checks on the value "1" should stay as strict as they are, so "true" or "01" still count as not exact.

@@ -3,7 +3,8 @@
  * as a live list. Its status starts as PENDING and ends as COMPLETE or FAILED. The constructor
  * reads the kit's symbol search parameters and calls PostRequest, which builds a proxy against the
  * current route and begins the query. Requestcb receives the reply on the callback, parses its XML
- * into QuantumSearchedForex objects and stores them for Hits. Every status change is posted
+ * into QuantumSearchedForex objects, keeps only the items the server flags as exact matches when
+ * the list was created for exact matching, and stores them for Hits. Every status change is posted
  * through MessageQueuePoster to OnSyncSetStatus instead of set directly, and network failures move
  * the query on to the next route until the last route has failed.
  */
@@ -36,10 +37,16 @@
         private QuantumSymbolCategory myCategory;
         /// <summary>
         /// Stays null if the query fails before a reply is processed, becomes an empty array once a
-        /// reply arrives, and holds the parsed hits only when parsing fully succeeds.
+        /// reply arrives, and holds the parsed hits only when parsing fully succeeds. With exact
+        /// matching on, those hits are narrowed to the items the server graded as exact.
         /// </summary>
         private SearchedForex[] myHits;
         private QuantumKit myKit;
+        /// <summary>
+        /// When true, ParseForexDetailsSearchXmlResult keeps only the items whose match attribute
+        /// is "1", provided the reply grades its items at all. The query sent to the server does
+        /// not change.
+        /// </summary>
         private bool myExactMatch;
         /// <summary>
         /// Gives PostRequest and Requestcb the current route and moves on after failures. It stays
@@ -102,6 +109,8 @@
         {
             get
             {
+                // When true, Hits holds only the items the server flagged as exact matches, unless
+                // the reply carried no match grading at all.
                 return myExactMatch;
             }
         }
@@ -323,11 +332,13 @@
                 }
 
                 ArrayList hits = new ArrayList(32);
+                // Number of item elements in the reply before exact-match filtering.
+                int itemCount = 0;
                 try
                 {
                     // A missing required attribute makes GetNamedItem return null, and the Value
                     // access then throws into this catch.
-                    ParseForexDetailsSearchXmlResult(xmlResult, hits);
+                    itemCount = ParseForexDetailsSearchXmlResult(xmlResult, hits);
                 }
                 catch (Exception exception)
                 {
@@ -337,11 +348,13 @@
                     return;
                 }
                 // A root with another name, or an items root with no item children, completes with
-                // no results instead of failing.
+                // no results instead of failing. When items were read but exact matching removed
+                // all of them, the list also completes, with a description that says so.
                 if (hits.Count == 0)
                 {
+                    string emptyReason = (itemCount > 0) ? "Query yielded no exact matches" : "Query yielded no results";
                     MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
-                        StatusCode.COMPLETE, new SimpleStatusDescription("Query yielded no results"));
+                        StatusCode.COMPLETE, new SimpleStatusDescription(emptyReason));
                     myAsr = null;
                     return;
                 }
@@ -376,11 +389,21 @@
         ///   <item quid="Q41890" symbol="EURUSD" contributor="Exchange" currency="USA/EUR" delivery="FUT" source="FOREX.COM" match="1"/>
         /// </items>
         /// </summary>
-        /// <returns>set of items</returns>
-        private void ParseForexDetailsSearchXmlResult(XmlDocument doc, ArrayList hits)
+        /// <remarks>
+        /// When the list was created for exact matching and at least one item carries a match
+        /// attribute, only the items with match="1" are added to hits. A reply in which no item
+        /// carries the attribute is kept whole, since the server has not graded it.
+        /// </remarks>
+        /// <returns>the number of item elements read from the reply, before any filtering</returns>
+        private int ParseForexDetailsSearchXmlResult(XmlDocument doc, ArrayList hits)
         {
             // Only the root element is checked; it must be named "items".
             XmlNode root = doc.DocumentElement;
+            // Every item is read before any is added to hits, so the filter can depend on whether
+            // the reply carries match grades at all.
+            ArrayList candidates = new ArrayList(32);
+            ArrayList matchFlags = new ArrayList(32);
+            bool anyGraded = false;
 
             // A root with any other name leaves hits empty.
             if (root.Name.Equals("items"))
@@ -403,14 +426,29 @@
                         // "true" or "01" give false.
                         if (dataNode.Attributes.GetNamedItem("match") != null)
                         {
+                            anyGraded = true;
                             match = (dataNode.Attributes.GetNamedItem("match").Value == "1");
                         }
                         
                         // All values are trimmed before the result object is built.
-                        hits.Add(new QuantumSearchedForex(symbol.Trim(), contributor.Trim(), currency.Trim(), delivery.Trim(), source.Trim(), match));
+                        candidates.Add(new QuantumSearchedForex(symbol.Trim(), contributor.Trim(), currency.Trim(), delivery.Trim(), source.Trim(), match));
+                        matchFlags.Add(match);
                     }
                 }
             }
+
+            // Filtering happens only after the whole reply has been read, so a missing required
+            // attribute on any item still fails the reply, and an ungraded reply is kept whole.
+            bool exactOnly = myExactMatch && anyGraded;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!exactOnly || (bool)matchFlags[i])
+                {
+                    hits.Add(candidates[i]);
+                }
+            }
+
+            return candidates.Count;
         }
 
         #endregion
